White quest dungeons never get side branches, whatever their size, so a long one is as linear as a short one. Let longer ones fork: one branch for every six required rooms, two at most. Dungeons needing fewer than six rooms stay unbranched.

The white quest layout takes its room count from the quest's dungeon_size through GetDungeonRequiredRooms, and rolls dungeon_curviness from 0 to 2. It writes a constant 0 under dungeon_branches. Size therefore changes how many rooms are asked for, but never whether the dungeon forks. A layout needing 14 rooms asks for no more branches than one needing 5, so the bigger quest is only longer, not more interesting to explore.

I want the branch count to follow the required rooms, not the DungeonSize value. The room count is what decides whether there is space for a fork, and I need assume nothing about the order or names of the sizes. I read the count back from the layout, where it has just been stored under required_rooms. That way GetDungeonRequiredRooms is still called once, and the branches match the number actually stored even if that helper rolls its result. I could roll the branches at random as the curviness is rolled, but an additional draw from RandomNumbers would shift every later roll, and a fixed rule is easier to balance and check.

The rule is integer division by six, capped at two. With 5 required rooms the layout holds 0 branches today and still holds 0 afterwards. With 8 it goes from 0 to 1, and with 14 from 0 to 2. With 20 the division gives 3 and the cap brings it down to 2, so a very long dungeon does not break up into side passages. The six and the two are balance choices, so they get names and can be tuned without touching the arithmetic.

The dungeon_branches key is already part of the layout, so nothing new is stored; only its value differs. The room dealing probably reads it, and it still has to be checked that it deals a sound deck for one and two branches at these room counts. Callers that go straight to createDungeonWithCreatorClass, such as the tutorial and the first dungeon, name their own quest class and do not depend on this rule. A test should pin the boundaries: 5 rooms give 0, 6 give 1, 11 give 1, 12 give 2, and 18 still give 2.

@@ -69,7 +69,8 @@
 		NSMutableDictionary layout = new NSMutableDictionary();
 		layout.setObjectforKey((int)tileSet, "tile_set_id");
 		layout.setObjectforKey(GlobalMembersRumourMillEnums.GetDungeonRequiredRooms((DungeonSize)questDictionary.objectForKey("dungeon_size").intValue()), "required_rooms");
-		layout.setObjectforKey(0, "dungeon_branches");
+		int requiredRooms = layout.objectForKey("required_rooms").intValue();
+		layout.setObjectforKey(getWhiteQuestBranches(requiredRooms), "dungeon_branches");
 		layout.setObjectforKey((int)(RandomNumbers.NextNumber() % 3), "dungeon_curviness");
 
 		NSMutableDictionary dungeonContent = new NSMutableDictionary();
@@ -96,6 +97,19 @@
 		return layout;
 	}
 
+	// how many required rooms a white quest's dungeon has for each of its branches
+	private const int s_whiteQuestRoomsPerBranch = 6;
+
+	// the most branches a white quest's dungeon gets, however many rooms it requires
+	private const int s_whiteQuestMaxBranches = 2;
+
+	// a short white quest dungeon is a single path, a longer one forks
+	private static int getWhiteQuestBranches(int requiredRooms)
+	{
+		int branches = requiredRooms / s_whiteQuestRoomsPerBranch;
+		return Math.Min(branches, s_whiteQuestMaxBranches);
+	}
+
 	// the layout's blackboard goes to the dungeon's blackboard folder and its rooms are dealt into "rooms"
 	private NSMutableDictionary dealRoomDeck(NSMutableDictionary layout)
 	{
